A service resource that accepts writes cannot be described at construction. The constructors that take a name always give a read-only profile, so a writable resource has to switch on each write operation separately afterwards, and one is easily forgotten. Let a derived resource ask for write access when it is constructed, with or without a source container. Existing constructor calls must behave as they do today.

The header comment states the present contract: the named constructors apply a read-only default profile, and the parameterless and container-only ones leave every flag at its type default. Neither route describes a resource that can be written to. A derived class that wants this must call a named constructor and then set CanPost, CanPut and CanDelete itself. They are independent settable properties, so nothing notices when one is missed, and the resource then simply advertises fewer operations than intended.

I want the choice to be part of construction, so I add two overloads with a writable argument, one without a container and one with it. Each chains to its existing read-only counterpart and then assigns the three write flags from the argument. Chaining keeps the defaults in the constructors that already own them, so a later change to the read-only profile reaches the new overloads without a further copy of the assignments. A single property that switches all writes would be an alternative, but it would add a public member to a data-carrying type and raise the question of what it reads when only some of the flags are on. An argument avoids both.

Take a derived class that passes "Order", "Orders" and true for createList. Through the present three-argument constructor it gets CanPost, CanPut and CanDelete all false, which is what read-only means here. With true as an additional writable argument, all three become true, while Name, PluralName and CreateList are still set by the chained constructor. With false for writable, the three flags are assigned false again, so the result equals the read-only profile. HasTemplate follows CanPost until it is set explicitly, so a writable resource also reports a template. That suits a resource that accepts new records, but it is a visible consequence, so the comment on the new constructor says so.

Overload resolution deserves a look, because a four-argument constructor ending in a container already exists next to the new one ending in a bool. A container argument never converts to bool, and neither does a null literal, so those calls keep binding to the container overload. Only a bare default literal in that position would become ambiguous, which is an unlikely way to call it. In the five-argument form I keep the container last, as in the existing one. createList and writable are adjacent bools and easy to swap, so derived classes do well to name the arguments. A resource that should accept post and put but not delete can still set CanDelete to false in its own constructor body.

The header sentence about a read-only profile would no longer hold for every named constructor, so I amend it. A test should use a small derived class and pin down the three write flags for writable true and false through both overloads, and HasTemplate in the true case. It should also check that a null fourth argument still compiles and yields the read-only profile, provided the base class accepts a null container, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for service resource DTOs: a DataContainer that also carries IServiceResourceMarker
  * descriptor settings such as allowed operations, paging modes, names, sync and ETag options. The
- * named constructors apply a read-only default profile. The parameterless and container-only
+ * named constructors apply a read-only default profile, unless their writable argument also turns
+ * on post, put and delete. The parameterless and container-only
  * constructors leave every flag at its type default.
  */
 using Sagede.Core.Data;
@@ -47,6 +48,27 @@
 			this.Name = name;
 			this.PluralName = pluralName;
 			this.CreateList = createList;
+		}
+		/// <summary>
+		/// Default profile with a choice of write access. When writable is true, post, put and delete
+		/// are enabled as well, and HasTemplate reads true until it is set explicitly, because it
+		/// follows CanPost. When writable is false, the result equals the read-only profile.
+		/// Search and paging keep their defaults in both cases.
+		/// </summary>
+		public AbstractServiceResourceDTO(string name, string pluralName, bool createList, bool writable) : this(name, pluralName, createList)
+		{
+			this.CanDelete = writable;
+			this.CanPost = writable;
+			this.CanPut = writable;
+		}
+		/// <summary>
+		/// Same choice of write access, but the base DataContainer is built from the given element.
+		/// </summary>
+		public AbstractServiceResourceDTO(string name, string pluralName, bool createList, bool writable, IDataContainerElement dataContainer) : this(name, pluralName, createList, dataContainer)
+		{
+			this.CanDelete = writable;
+			this.CanPost = writable;
+			this.CanPut = writable;
 		}
 		public bool CreateList { get; set; }
 		public bool CanDelete { get; set; }
